The two ApplicationEvents tests build their event recorder by hand, each in its own way. The first records message ids and tokens. The second records tokens only, so a stray message delivery there would go unnoticed. Both tests should share one recorder that captures every delivery of either kind in order. The drop test then proves that nothing at all reaches the listeners.

Both push tests set up the same thing inline: a new ApplicationEvents, a System.Collections.Generic.List<string> named delivered, and lambdas on the events that append to that list. QueuedPushIsDeliveredOnceWhenTheUserIsReady subscribes to OnPushMessageRecieved (adding m.Id) and to OnPushTokenRefreshed (adding the token). TokenIsDroppedWhenPushIsNotAllowed subscribes only to OnPushTokenRefreshed. The setup is duplicated, and the copies have already drifted apart. The drop test's final Assert.Empty(delivered) says "nothing was delivered", but it can only see tokens. If UserIsReady ever raised a message in that test, the assertion would still pass.

I want one private static factory that takes the list and returns an ApplicationEvents already wired to append message ids and tokens to it, in the order they are raised. Passing the list in is better than an out parameter. A lambda cannot capture an out parameter, and the caller keeps the same delivered variable it asserts on today. I also considered moving the events and list into fields set up by the constructor. I rejected that because ApplicationEvents has to be created after the test stores the login setting. The queued test relies on that order, and its comment says so. Creating the object in the constructor would silently change which state it starts from. A per-test call keeps that ordering explicit.

For the queued test the behaviour is the same. It stores IsUserLoggedIn, creates the list, and then gets the events from the factory, so the login is still stored before the events object exists. Two m1 messages and a token go in before UserIsReady, and after two UserIsReady calls delivered is still "m1", "token". The only difference is that construction and subscription happen inside the helper. For the drop test, the token "token" arrives while no login is stored, then the login is stored and UserIsReady runs. Today delivered stays empty as long as no token arrives. With the new recorder it stays empty only if neither a token nor a message arrives. This is a tighter check on the same claim the test's comment makes, that the later login and readiness deliver nothing. No existing assertion is dropped or loosened.

The helper keeps the file's own conventions. It spells out the fully qualified generic list as the tests do now instead of adding a using, and it uses the (s, m) and (s, t) lambda shapes already in the file. The event name keeps its existing spelling, OnPushMessageRecieved, because that name belongs to the application code. The helper goes right after the last test and carries a short comment saying both kinds are recorded in raise order. That order matters because the queued test asserts the message comes before the token.

Nothing outside this test class changes. The existing comments in both tests stay accurate, since they describe what arrives and when, not how the listeners are attached.

@@ -131,10 +131,8 @@
             // Login is stored before the events object exists. Messages and tokens that arrive
             // before UserIsReady are queued, with the repeated m1 held once.
             CrossSettings.Current.AddOrUpdateValue("IsUserLoggedIn", true);
-            var events = new ApplicationEvents();
             var delivered = new System.Collections.Generic.List<string>();
-            events.OnPushMessageRecieved += (s, m) => delivered.Add(m.Id);
-            events.OnPushTokenRefreshed += (s, t) => delivered.Add(t);
+            var events = CreateRecordingEvents(delivered);
 
             events.PushMessageRecieved(new PushNotificationMessageModel("m1"));
             events.PushMessageRecieved(new PushNotificationMessageModel("m1"));
@@ -151,9 +149,8 @@
         [Fact]
         public void TokenIsDroppedWhenPushIsNotAllowed()
         {
-            var events = new ApplicationEvents();
             var delivered = new System.Collections.Generic.List<string>();
-            events.OnPushTokenRefreshed += (s, t) => delivered.Add(t);
+            var events = CreateRecordingEvents(delivered);
 
             // The token arrives while no login is stored, so it is not kept, and the later login
             // and readiness deliver nothing.
@@ -163,5 +160,15 @@
 
             Assert.Empty(delivered);
         }
+
+        // Creates events that append every delivered message id and token to delivered, in the
+        // order they are raised, so a test sees deliveries of either kind.
+        private static ApplicationEvents CreateRecordingEvents(System.Collections.Generic.List<string> delivered)
+        {
+            var events = new ApplicationEvents();
+            events.OnPushMessageRecieved += (s, m) => delivered.Add(m.Id);
+            events.OnPushTokenRefreshed += (s, t) => delivered.Add(t);
+            return events;
+        }
     }
 }
